The notes page always writes all five custom fields and the notes back onto a connection, including fields the user never touched. On a page that applies one set of values to many connections, editing just one field blanks or overwrites the others on every connection. The page should offer an opt-in mode that writes back only the values the user actually changed. The current behaviour stays the default.

Today ModifyConnection copies TextBoxCustomField1 to TextBoxCustomField5 and HtmlTextboxNotes.Text onto the passed connection without any condition. SetControls does the reverse. For a single connection that round trip is harmless, because an untouched field simply writes back what it loaded. The bulk edit form is different. It probably calls SetControls once with a merged connectionValues object and then calls ModifyConnection with ref originalConnection for each selected connection. Whatever the page shows then lands on every connection.

Take connection A with CustomField1 "rack 4" and connection B with "rack 7". The merged values probably leave CustomField1 empty because the two differ. Suppose the user types only a note. Under the present lines both connections get CustomField1 = "", so their distinct values are lost. In the new mode, the loaded text "" and the current text "" are equal, so CustomField1 is skipped. Both connections keep "rack 4" and "rack 7", and only Notes is written.

The page itself can decide what changed, because SetControls is the single point where values come in. I record what the controls hold right after loading and compare against that in ModifyConnection. Tracking TextChanged events would be the other approach the code suggests. I avoid it because setting Text in SetControls would raise those events too, and I would need to reset flags around the load. A snapshot is simpler and exact. I store the control's Text after assignment, not the raw connection value. A TextBox turns a null value into "", so comparing against the raw null would count every null field as edited.

The option is a public bool property marked DefaultValue(false). System.ComponentModel is already imported. With the default, ModifyConnection writes all six fields exactly as now, so the properties dialog and the wizard behave the same without any change. The bulk edit form has to opt in separately. One edge case: if ModifyConnection runs before SetControls, the snapshot entries are null, and any control text differs from null, so every field is written. That is the safe fallback. Another: in this mode a user cannot write an empty value into a field that loaded empty, because nothing differs. That matches "only what you changed". Clearing a field that loaded with text is still written.

The notes box needs a check. HtmlTextbox may normalise its HTML once its document is rendered. If it does, its Text could differ from the snapshot even without an edit, and Notes would then count as changed. I take the snapshot from HtmlTextboxNotes.Text right after assignment to keep this small, but it still has to be verified against the control. I also update the doc comment on ModifyConnection, since it claims all six fields are always overwritten. A test should pin four things: with the option off, all six fields are overwritten. With it on, untouched fields keep the connection's own values. A field cleared from non-empty to empty is written as "". Without a prior SetControls call, everything is written.

@@ -31,6 +31,14 @@
         private Label LabelNotes;
         private HtmlTextbox HtmlTextboxNotes;
         private TableLayoutPanel TableLayoutPanelCustomFields;
+        private string[] loadedValues = new string[6];
+
+        /// <summary>
+        /// When true, ModifyConnection only writes fields whose text differs from what the last
+        /// SetControls call loaded, so untouched fields keep the connection's own value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ApplyChangedFieldsOnly { get; set; }
 
         public PropertyPageNotes()
         {
@@ -44,16 +52,28 @@
 
         /// <summary>
         /// Overwrites all six fields on the connection with the current control text; an empty
-        /// TextBox writes an empty string.
+        /// TextBox writes an empty string. With ApplyChangedFieldsOnly set, only fields whose text
+        /// differs from what SetControls loaded are written.
         /// </summary>
         public void ModifyConnection(ref RTSConnection ModifiedConnection)
         {
-            ModifiedConnection.CustomField1 = TextBoxCustomField1.Text;
-            ModifiedConnection.CustomField2 = TextBoxCustomField2.Text;
-            ModifiedConnection.CustomField3 = TextBoxCustomField3.Text;
-            ModifiedConnection.CustomField4 = TextBoxCustomField4.Text;
-            ModifiedConnection.CustomField5 = TextBoxCustomField5.Text;
-            ModifiedConnection.Notes = HtmlTextboxNotes.Text;
+            if (IsFieldToApply(0, TextBoxCustomField1.Text))
+                ModifiedConnection.CustomField1 = TextBoxCustomField1.Text;
+            if (IsFieldToApply(1, TextBoxCustomField2.Text))
+                ModifiedConnection.CustomField2 = TextBoxCustomField2.Text;
+            if (IsFieldToApply(2, TextBoxCustomField3.Text))
+                ModifiedConnection.CustomField3 = TextBoxCustomField3.Text;
+            if (IsFieldToApply(3, TextBoxCustomField4.Text))
+                ModifiedConnection.CustomField4 = TextBoxCustomField4.Text;
+            if (IsFieldToApply(4, TextBoxCustomField5.Text))
+                ModifiedConnection.CustomField5 = TextBoxCustomField5.Text;
+            if (IsFieldToApply(5, HtmlTextboxNotes.Text))
+                ModifiedConnection.Notes = HtmlTextboxNotes.Text;
+        }
+
+        private bool IsFieldToApply(int index, string currentText)
+        {
+            return !ApplyChangedFieldsOnly || currentText != loadedValues[index];
         }
 
         /// <summary>
@@ -68,6 +88,13 @@
             TextBoxCustomField4.Text = currentConnection.CustomField4;
             TextBoxCustomField5.Text = currentConnection.CustomField5;
             HtmlTextboxNotes.Text = currentConnection.Notes;
+
+            loadedValues[0] = TextBoxCustomField1.Text;
+            loadedValues[1] = TextBoxCustomField2.Text;
+            loadedValues[2] = TextBoxCustomField3.Text;
+            loadedValues[3] = TextBoxCustomField4.Text;
+            loadedValues[4] = TextBoxCustomField5.Text;
+            loadedValues[5] = HtmlTextboxNotes.Text;
         }
 
 
